In the teacher availability grid, one click on a day, a period or "set all available" can overwrite a pattern built cell by cell, and clicking again does not bring it back: a day with 3 of 5 periods free goes to none, then to all 5. Let the user step back and forward through the changes made to the grid on screen. The window should bind to UndoCommand, RedoCommand, UndoHint and RedoHint; the hints say what would be affected. A new edit discards the forward steps, rebuilding the grid discards everything, and neither command runs while a save is in progress.

The bulk toggles lose information. A day toggle computes its target from day.AnyAvailable, so one free period is enough to send the whole day off, and only a day that is already fully off comes back on. A period column follows the same rule across the workdays, and the set-all action sends every cell to free. In each case the cells end up at one common value, and nothing remembers which of them were different before.

Take a day of five periods that reads free, off, free, off, free. The first press finds AnyAvailable true, so SetTo is false and three cells differ and are written. The second press finds AnyAvailable false, so SetTo is true and all five cells differ and are written. The day now shows five free periods instead of three, and the two the user had marked off have to be found and clicked again. With set-all the same loss covers the whole week.

The save routine already works out what I need. It filters the cells down to those whose value differs from SetTo, and since availability is a bool, each of those held exactly the opposite value before. So a change is fully described by that filtered list and its target, and reversing it means writing the opposite value to the same cells. I don't need a snapshot of the grid, and undo writes no more cells than the original action did.

I considered making the toggles smarter instead, for example having a day remember its last mixed pattern. That would change what a second press does today, and it would need separate memory for days, columns and the whole week, which share cells. A single ordered history covers all four actions, including an accidental click on one cell, and leaves the toggle rule alone.

The history is two stacks, _undo and _redo, holding small records with the cells, the target value and a label. SaveAsync keeps the filter and the early return when nothing differs, so an action with no effect leaves no entry and does not clear the redo stack. The flipping, writing and rollback move into ApplyAsync, which all three routes use. Undo and redo therefore respond at once and report failure with the same text as an ordinary save.

Running the example again: the first press records three cells with SetTo false. Undo calls ApplyAsync with true for those three, so the first, third and fifth periods become free and the other two are never touched. The record is now on _redo, and redo writes false to the same three cells. If the user instead presses the day twice and then undoes twice, the first undo turns all five off and the second frees the original three, because changes come back in reverse order.

The delicate part is overlap. ToggleCommand has no CanExecute, while the day and period commands are held back by IsBusy, so a single cell can be clicked while a day is still being written. If I recorded a change only when its writes finished, the quick single-cell save could land in the history before the slower day save that started first, and undo would run in the wrong order. So ApplyAsync pushes the record at the moment the cells flip, which is the order the user saw.

Overlap also makes IsBusy too weak a gate for undo. Each save sets it true at the start and false at the end, so when two saves overlap, the first to finish clears it while the other is still writing. Changing IsBusy itself would alter when the existing commands become enabled, which nobody is asking for. I keep a separate count in _savesRunning, and undo and redo require it to be zero. It is decremented before IsBusy is set to false, so the requery triggered by that setter sees the right number.

Failure needs care as well. Today every changed cell is flipped back when a write throws, and that stays. The history has to follow: a failed new change leaves the undo stack, and a failed undo or redo goes back to the stack it came from. Suppose undoing the three-cell change throws on the second write. All three cells return to off, the status shows "Could not save: " with the exception's message, and the record is on _undo again, so the user can simply retry. One consequence I accept is that a new edit empties the redo stack when it starts, so a failed edit leaves nothing to redo.

There is one case where returning the record is not safe. If another change has been recorded in the meantime, the failed record is no longer on top of its stack, and the remaining entries may describe values the rollback has just overwritten. Picking the sequence apart would need per-cell reasoning for a rare situation, so I drop both stacks there. Having no undo is a smaller harm than an undo that restores a pattern the user never had.

Partial writes remain as they are: the rollback changes the cells on screen but does not rewrite the ones whose write had already succeeded, and the existing comment says as much. A failed undo inherits that behaviour. Repairing it would mean deciding what to do when the repair itself fails, which is a separate question, so I keep the rule uniform rather than giving undo a different one.

The entries hold references to cell objects, so they cannot outlive the grid. The grid load clears DayRows and every column's Cells, and that is where the history is emptied too, before any new cell exists. This also keeps one teacher's changes from being written against another. A save still in flight when the grid is rebuilt may fail later, so ApplyAsync remembers _gridVersion and TakeBack does nothing if it has moved on; otherwise an old failure would wipe the new grid's history.

The two hints give the window something to show on the buttons: "Undo the change to Monday", or "Nothing to undo" when the stack is empty. A cell is labelled by its day and period, a column as its name on every day, and set-all as the whole week. All the texts go through Translate with an English default, as the existing ones do; the new keys probably want entries in the translation resources afterwards. The window calls InitializeAsync when it loads, which needs no change, but its markup has to bind the new members before users see any buttons.

Tests should pin the mixed day first: toggle, undo, and check both the five cell values and that exactly three writes go out with true. Next come a double toggle undone twice, redo after undo, and a new edit emptying redo. With a service that holds its task open, a cell click during a day save should leave the single-cell change on top, and undo should stay disabled until both saves finish. A throwing service should leave the cells and the history as they were before a failed undo, and a failure arriving after a teacher switch should not touch the new grid's history.

@@ -4,6 +4,8 @@
  * column. Choosing a teacher rebuilds the grid. Every toggle command goes through one save
  * routine: it flips the cells first, writes each change, and flips them all back if a write
  * throws. A handler on each cell keeps the row, the column and the free-period summary current.
+ * Each change is also kept in a history, so it can be undone and redone through the same routine
+ * until the grid is next rebuilt.
  * InitializeAsync must run first, or there are no columns or workdays to build from.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +49,28 @@
     private bool _isBusy;
     private int _gridVersion;
 
+    /// <summary>
+    /// Changes made to the grid now showing, newest on top: _undo holds those in effect, _redo
+    /// those that were undone. Both refer to cell objects, so neither may outlive the grid.
+    /// </summary>
+    private readonly Stack<AvailabilityChange> _undo = new();
+    private readonly Stack<AvailabilityChange> _redo = new();
+
+    /// <summary>
+    /// Saves that have not finished. A single cell can be toggled during another save, and IsBusy
+    /// turns false as soon as one of them ends, so undo and redo wait for this to reach zero.
+    /// </summary>
+    private int _savesRunning;
+
+    /// <summary>
+    /// One user action. Cells holds only the cells it really changed, so each of them had the
+    /// opposite of SetTo before, and writing that opposite back undoes the action exactly.
+    /// </summary>
+    private sealed record AvailabilityChange(
+        IReadOnlyList<AvailabilityCellVm> Cells,
+        bool SetTo,
+        string Label);
+
     public ObservableCollection<EmployeeWithUserDto> Teachers { get; } = [];
     public ObservableCollection<SlotColumnVm> SlotColumns { get; } = [];
     public ObservableCollection<DayRowVm> DayRows { get; } = [];
@@ -87,6 +111,22 @@
     public ICommand TogglePeriodCommand { get; }
     public ICommand SetAllAvailableCommand { get; }
     public ICommand OpenHelpCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
+
+    /// <summary>
+    /// For example, after Monday was turned off this reads "Undo the change to Monday".
+    /// </summary>
+    public string UndoHint => _undo.TryPeek(out var change)
+        ? string.Format(_localization.Translate("TeacherAvail_Hint_Undo", "Undo the change to {0}"), change.Label)
+        : _localization.Translate("TeacherAvail_Hint_NothingToUndo", "Nothing to undo");
+
+    public string RedoHint => _redo.TryPeek(out var change)
+        ? string.Format(_localization.Translate("TeacherAvail_Hint_Redo", "Redo the change to {0}"), change.Label)
+        : _localization.Translate("TeacherAvail_Hint_NothingToRedo", "Nothing to redo");
+
+    private bool CanUndo => _savesRunning == 0 && _undo.Count > 0;
+    private bool CanRedo => _savesRunning == 0 && _redo.Count > 0;
 
     public TeacherAvailabilityViewModel(
         IEmployeeRepository employees,
@@ -109,6 +149,8 @@
         ToggleDayCommand = new AsyncRelayCommand(obj => ToggleDayAsync(obj as DayRowVm), _ => !IsBusy);
         TogglePeriodCommand = new AsyncRelayCommand(obj => TogglePeriodAsync(obj as SlotColumnVm), _ => !IsBusy);
         SetAllAvailableCommand = new AsyncRelayCommand(_ => SetAllAvailableAsync(), _ => !IsBusy && HasTeacher);
+        UndoCommand = new AsyncRelayCommand(_ => UndoAsync(), _ => CanUndo);
+        RedoCommand = new AsyncRelayCommand(_ => RedoAsync(), _ => CanRedo);
         // The help service is looked up in the app container on each use; if none is registered
         // the lookup gives null and nothing opens.
         OpenHelpCommand = new RelayCommand(_ =>
@@ -163,6 +205,8 @@
         DayRows.Clear();
         foreach (var column in SlotColumns)
             column.Cells.Clear();
+        // The history refers to the cells just dropped and to the teacher they belonged to.
+        ForgetHistory();
 
         // With nothing to draw, RefreshSummary returns early because DayRows is empty, so the
         // setup or prompt message from LoadAsync stays.
@@ -236,7 +280,13 @@
     {
         return cell is null || SelectedTeacher is null
             ? Task.CompletedTask
-            : SaveAsync([cell], !cell.IsAvailable);
+            : SaveAsync(
+                [cell],
+                !cell.IsAvailable,
+                string.Format(
+                    _localization.Translate("TeacherAvail_Change_Cell", "{0}, {1}"),
+                    cell.DayName,
+                    cell.SlotName));
     }
 
     private Task ToggleDayAsync(DayRowVm? day)
@@ -244,63 +294,157 @@
         if (day is null || SelectedTeacher is null) return Task.CompletedTask;
         // If any period that day is free, all go off; they all come on only when every period is
         // already off. For example, with 3 of 5 free, all 5 are set off.
-        return SaveAsync(day.Periods, SetTo: !day.AnyAvailable);
+        return SaveAsync(day.Periods, SetTo: !day.AnyAvailable, label: day.DayName);
     }
 
     private Task TogglePeriodAsync(SlotColumnVm? column)
     {
         if (column is null || SelectedTeacher is null) return Task.CompletedTask;
         // Same rule as a day, applied to one period across every workday.
-        return SaveAsync(column.Cells, SetTo: !column.AnyAvailable);
+        return SaveAsync(
+            column.Cells,
+            SetTo: !column.AnyAvailable,
+            label: string.Format(
+                _localization.Translate("TeacherAvail_Change_Period", "{0} on every day"),
+                column.Name));
     }
 
     private Task SetAllAvailableAsync()
     {
         return SelectedTeacher is null
             ? Task.CompletedTask
-            : SaveAsync(DayRows.SelectMany(d => d.Periods).ToList(), SetTo: true);
+            : SaveAsync(
+                DayRows.SelectMany(d => d.Periods).ToList(),
+                SetTo: true,
+                label: _localization.Translate("TeacherAvail_Change_All", "the whole week"));
+    }
+
+    /// <summary>
+    /// Saves a new change made by the user. The label names what it touched, for the undo and redo
+    /// hints.
+    /// </summary>
+    private Task SaveAsync(IReadOnlyList<AvailabilityCellVm> cells, bool SetTo, string label)
+    {
+        if (SelectedTeacher is null) return Task.CompletedTask;
+
+        // Only cells whose value differs are written. If none differ, the method sets no busy
+        // state, changes no status and leaves the history alone.
+        var changed = cells.Where(c => c.IsAvailable != SetTo).ToList();
+        if (changed.Count == 0) return Task.CompletedTask;
+
+        // Undone changes were made to a grid that this change now alters, so they cannot be redone.
+        _redo.Clear();
+        return ApplyAsync(new AvailabilityChange(changed, SetTo, label), SetTo, source: null, target: _undo);
+    }
+
+    private Task UndoAsync()
+    {
+        if (!CanUndo) return Task.CompletedTask;
+        var change = _undo.Peek();
+        return ApplyAsync(change, !change.SetTo, source: _undo, target: _redo);
+    }
+
+    private Task RedoAsync()
+    {
+        if (!CanRedo) return Task.CompletedTask;
+        var change = _redo.Peek();
+        return ApplyAsync(change, change.SetTo, source: _redo, target: _undo);
     }
 
     /// <summary>
     /// Flipping cells before writing makes the grid respond at once, and each flip refreshes its
     /// row, column and summary through the cell handler. Writes run one at a time. On failure every
     /// changed cell flips back, including cells whose write had already succeeded.
-    /// </summary>
-    private async Task SaveAsync(IReadOnlyList<AvailabilityCellVm> cells, bool SetTo)
+    ///
+    /// The change moves from the top of source, which is null for a new change, to target.
+    /// </summary>
+    private async Task ApplyAsync(
+        AvailabilityChange change,
+        bool setTo,
+        Stack<AvailabilityChange>? source,
+        Stack<AvailabilityChange> target)
     {
         if (SelectedTeacher is null) return;
 
-        // Only cells whose value differs are written. If none differ, the method sets no busy
-        // state and changes no status.
-        var changed = cells.Where(c => c.IsAvailable != SetTo).ToList();
-        if (changed.Count == 0) return;
-
-        foreach (var c in changed) c.IsAvailable = SetTo;
+        // The history moves together with the cells, not after the writes, so that overlapping
+        // saves are kept in the order the user made them.
+        var version = _gridVersion;
+        source?.Pop();
+        target.Push(change);
+        foreach (var c in change.Cells) c.IsAvailable = setTo;
+        _savesRunning++;
         IsBusy = true;
+        NotifyHistoryChanged();
 
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
             var teacherId = SelectedTeacher.EmployeeId;
-            foreach (var c in changed)
-                await _service.SetAsync(schoolId, teacherId, c.DayOfWeek, c.TimeSlotId, SetTo);
+            foreach (var c in change.Cells)
+                await _service.SetAsync(schoolId, teacherId, c.DayOfWeek, c.TimeSlotId, setTo);
         }
         catch (Exception ex)
         {
             // Each revert fires the cell handler, which rewrites the summary; the error text is
             // set afterwards so that it is the message left showing.
-            foreach (var c in changed) c.IsAvailable = !SetTo;
+            foreach (var c in change.Cells) c.IsAvailable = !setTo;
             StatusMessage = string.Format(
                 _localization.Translate("TeacherAvail_Status_SaveFailed", "Could not save: {0}"),
                 ex.Message);
+            TakeBack(change, source, target, version);
             return;
         }
         finally
         {
+            // Lowered before IsBusy, whose setter makes WPF ask the undo and redo commands again.
+            _savesRunning--;
             IsBusy = false;
         }
 
         RefreshSummary();
+    }
+
+    /// <summary>
+    /// Returns a change that could not be saved to where it came from, so a failed undo can be
+    /// tried again and a failed new change leaves no entry.
+    /// </summary>
+    private void TakeBack(
+        AvailabilityChange change,
+        Stack<AvailabilityChange>? source,
+        Stack<AvailabilityChange> target,
+        int version)
+    {
+        // The grid was rebuilt during the save; the history now belongs to the new grid.
+        if (version != _gridVersion) return;
+
+        if (target.TryPeek(out var top) && ReferenceEquals(top, change))
+        {
+            target.Pop();
+            source?.Push(change);
+            NotifyHistoryChanged();
+            return;
+        }
+
+        // Another change was made during the save, and the rollback may have overwritten its
+        // cells. The remaining entries can no longer be trusted to restore what was there.
+        ForgetHistory();
+    }
+
+    private void ForgetHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// The stacks raise nothing by themselves, so this follows every move between them.
+    /// </summary>
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(UndoHint));
+        OnPropertyChanged(nameof(RedoHint));
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
